Opening a configuration row should not change the configuration. Today, showing a leaf row's stored value also writes it back in the item's type. A value stored in another form is therefore rewritten without anyone touching it: 3.7 under an Int item becomes 4. A row that is loaded again also gets a second editor on top of the first and a second refresh subscription. We want stored data to change only when the user edits a row, and each row to have at most one editor and one subscription. Number checking and border colours should stay as they are.

The row does its work in the Loaded handler. It fills the labels, subscribes to the parent's refresh event, and for an item without children it builds a check box or a text box and fills it from Config.ObjData. Two things go wrong there. Filling the editor counts as editing it, and a second Loaded repeats work that should only be done once.

The first problem is purely one of order. The check box gets its Checked and Unchecked handlers before IsChecked is assigned, and the text box gets TextChanged before Text is assigned. So the assignment that only means to display a value runs the same code as a keystroke, and that code calls SetValue. The existing comment beside the text box even says so: setting Text there writes the value straight back.

When the stored token already has the item's type, that write is mostly harmless. It matters when the two differ, which probably happens after someone changes an item's type or edits the stored data by other means. Take an Int item whose token is 3.7. ToObject<int> rounds it to 4, the box shows 4, the handler sees a valid integer and SetValue stores 4. The user has only looked at the row, and 3.7 is gone. With the new order the box still shows 4, but ObjData keeps 3.7 until the user types something.

A Boolean item shows the same effect. If the stored token is the string "true", ToObject<bool> gives true, the box becomes checked, Checked fires and the string is replaced by a real boolean. Afterwards the box is still checked and the string stays as it was. A stored false never had this problem, because a fresh CheckBox is already unchecked and assigning false raises nothing.

The most direct cure is to attach the handlers last, once the value is on screen. I considered a loading flag that the handlers test before they write. It would work, but it adds state that has to be reset on every way out, including the swallowed conversion failures. Since each load builds a fresh control, attaching late needs no state at all, and it is easy to see that nothing can be written before that point.

Attaching late has one side effect I have to make up for. TextChanged also sets the border, so today a number that loads correctly gets normalBorder, and one that fails the check gets errorBorder. If the handler is silent during loading, the border would keep whatever the style gives it. I therefore split the handler: TryReadText parses the text and marks the border without touching ObjData, and the handler stores the result. The load calls TryReadText as well, so the colours come out as before.

TryReadText keeps the present rules. Int text must pass isInteger before Convert.ToInt32 runs, Double text must pass isNumber before Convert.ToDouble, and every other type returns the text itself with no border change. The old handler has a String branch and a final else that do exactly the same thing, so one path covers both. SetValue still receives an int, a double or a string, just as it does today.

I leave the creation of ObjData at the top of the text handler, ahead of the check. Today, typing invalid text into a row whose ObjData is null still leaves an empty JObject behind. Moving the creation inside the successful branch would look tidier, but other code may rely on the object being there, and nothing in this task calls for changing that.

The second problem comes from WPF itself. Loaded is not a one-time event: an element that leaves the visual tree and returns, for instance on a tab page, raises it again. The present code then subscribes a second time and adds another editor to column 4 of MainGrid. Suppose a user typed 12 and then 12x into an Int row, assuming isInteger rejects 12x. On the next load a new box showing 12 lies over the old one, which still holds 12x and its red border. With the new code the old box is taken out first, so only the one showing 12 remains.

For the editor I prefer removing and rebuilding over keeping the first one. Keeping it would mean clearing its text and border on reload, and it would go wrong if Item had changed type or gained children in between. RemoveEditor runs before the test on Item.Children.Count, so a former leaf that now has children loses its editor as well. It also sets both fields to null, so neither refers to a control that is no longer in the grid. A rebuilt editor shows what ObjData holds, which is also what the topmost editor shows after a reload today.

For the subscription, detaching just before attaching is enough. Removing a handler that is not there does nothing, so the first load behaves as before, and later loads leave exactly one. The existing comment says the parent clears all subscribers whenever it renders again, and this fits with that: the next load simply attaches once more. Unsubscribing on unload would be another way, but doing it at the point of subscription keeps the pair together and does not depend on a second event.

The dotted path is built in three places with the same steps: collect the names, reverse them, join them with dots. Since I am changing the code around all three, I move those steps into GetPath, which still calls GetRelations, so that method keeps its signature and its order. An item b under a still gives "a.b". Reading and writing must agree on this string, and a single source for it makes that certain.

Nothing changes for the parent. StructSetValueViewer creates a row with itself and its Config and then sets Item, and the new members are all private. What someone could notice is that opening rows no longer converts mismatched values to the item's type. If a save step relies on that conversion, it would now see the original form until the user edits the row. I think that is the right outcome, but the save code is worth checking with this in mind. The file header also needs a small correction, because it says the editor writes every change back.

A test should pin down the untouched data first. Load an Int row over 3.7, a String row over true and a Boolean row over the string "true", and compare ObjData before and after with JToken.DeepEquals. Then change each editor and check that the new value arrives under the dotted path in the item's type. Raising Loaded twice should leave one editor in MainGrid, and one parent refresh should then reach the row once. Last, a number that loads correctly should still have normalBorder, while text that fails the check should turn the border to errorBorder and leave the stored value alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a configuration tree: name, type and remark, plus an editor for leaf items. A
  * leaf gets a check box for Boolean items and a text box for all other types. The editor reads its
- * starting value from Config.ObjData and writes every change back to it. Both use a dotted path
- * built from the item's name chain up to the top. StructSetValueViewer creates these rows, and its
+ * starting value from Config.ObjData and writes to it only when the user changes the editor. Both
+ * use a dotted path built from the item's name chain up to the top. Loading a row again replaces
+ * its editor. StructSetValueViewer creates these rows, and its
  * RefreshExpandEvent makes each row check again whether to show its expand button.
  */
 using BradeZo.Core;
@@ -58,19 +59,17 @@
 
             DetectExpand();
 
-            // Subscribed on every load; the parent clears all subscribers each time it renders
-            // again.
+            // Loaded can be raised again for the same row, so the handler is detached first and
+            // stays attached once. The parent clears all subscribers each time it renders again.
+            ParentView.RefreshExpandEvent -= ParentView_RefreshExpandEvent;
             ParentView.RefreshExpandEvent += ParentView_RefreshExpandEvent;
+            RemoveEditor();
             // Only leaf items get an editor; items with children are just headers for their nested
             // rows.
             if (Item.Children.Count == 0)
             {
                 //绑定值
-                List<string> relations = new();
-                GetRelations(relations, Item);
-                //逆序
-                relations.Reverse();
-                string path = string.Join(".", relations);
+                string path = GetPath();
                 if (Item.Type == ConfigTypeEnum.Boolean)
                 {
                     checkBoxCtrl = new CheckBox();
@@ -78,10 +77,6 @@
                     checkBoxCtrl.Margin = new Thickness(2);
                     checkBoxCtrl.Height = 26;
                     Grid.SetColumn(checkBoxCtrl, 4);
-                    // Checked and Unchecked share one handler, so both states are written to the
-                    // data.
-                    checkBoxCtrl.Checked += CheckBox_Checked;
-                    checkBoxCtrl.Unchecked += CheckBox_Checked;
                     MainGrid.Children.Add(checkBoxCtrl);
                     //获取值
                     if (Config.ObjData!=null)
@@ -93,6 +88,10 @@
                             try { checkBoxCtrl.IsChecked = token.ToObject<bool>(); } catch { }
                         }
                     }
+                    // Checked and Unchecked share one handler, so both states are written to the
+                    // data. Attached last, so showing the stored value writes nothing.
+                    checkBoxCtrl.Checked += CheckBox_Checked;
+                    checkBoxCtrl.Unchecked += CheckBox_Checked;
                 }
                 else
                 {
@@ -102,7 +101,6 @@
                     textBoxCtrl.Height = 26;
                     ControlAttachProperty.SetWatermark(textBoxCtrl, "填写值");
                     Grid.SetColumn(textBoxCtrl, 4);
-                    textBoxCtrl.TextChanged += TextBox_TextChanged;
                     MainGrid.Children.Add(textBoxCtrl);
                     //获取值
                     if (Config.ObjData != null)
@@ -110,9 +108,7 @@
                         var token = Config.ObjData.SelectToken(path);
                         if (token != null)
                         {
-                            // A failed conversion leaves the text box empty. Because the handler
-                            // is already attached, setting Text here also writes the value
-                            // straight back through TextChanged.
+                            // A failed conversion leaves the text box empty.
                             try {
                                 if (Item.Type == ConfigTypeEnum.Int)
                                     textBoxCtrl.Text = token.ToObject<int>().ToString();
@@ -122,9 +118,13 @@
                                     textBoxCtrl.Text = token.ToObject<string>().ToString();
                                 else
                                     textBoxCtrl.Text = token.ToObject<string>().ToString();
+                                // Only marks the border; the parsed value is not stored.
+                                TryReadText(out _);
                             } catch { }
                         }
                     }
+                    // Attached last, so showing the stored value writes nothing.
+                    textBoxCtrl.TextChanged += TextBox_TextChanged;
                 }
             }
         }
@@ -139,18 +139,36 @@
             if (item.Parent != null)
                 GetRelations(relations, item.Parent);
         }
-        //checkbox值变化
-        private CheckBox checkBoxCtrl = null;
-        private void CheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            if(Config.ObjData == null)
-                Config.ObjData = new JObject();
+        /// <summary>
+        /// Dotted path of this row's item, from the top down. Reading and writing both use it.
+        /// </summary>
+        private string GetPath()
+        {
             List<string> relations = new List<string>();
             GetRelations(relations, Item);
             //逆序
             relations.Reverse();
-            string path = string.Join(".", relations);
-            SetValue(path, checkBoxCtrl.IsChecked.Value);
+            return string.Join(".", relations);
+        }
+        /// <summary>
+        /// Takes the editor of an earlier load out of the row, so a row never holds two.
+        /// </summary>
+        private void RemoveEditor()
+        {
+            if (checkBoxCtrl != null)
+                MainGrid.Children.Remove(checkBoxCtrl);
+            if (textBoxCtrl != null)
+                MainGrid.Children.Remove(textBoxCtrl);
+            checkBoxCtrl = null;
+            textBoxCtrl = null;
+        }
+        //checkbox值变化
+        private CheckBox checkBoxCtrl = null;
+        private void CheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            if(Config.ObjData == null)
+                Config.ObjData = new JObject();
+            SetValue(GetPath(), checkBoxCtrl.IsChecked.Value);
         }
         /// <summary>
         /// If the insert throws, the data is rebuilt. The old object is copied, a new object with
@@ -225,40 +243,35 @@
         {
             if (Config.ObjData == null)
                 Config.ObjData = new JObject();
-            List<string> relations = new List<string>();
-            GetRelations(relations, Item);
-            //逆序
-            relations.Reverse();
-            string path = string.Join(".", relations);
-            
-            if (Item.Type == ConfigTypeEnum.String)
-                SetValue(path, textBoxCtrl.Text);
-            else if (Item.Type == ConfigTypeEnum.Int)
-            {
-                if (CoreHelper.isInteger(textBoxCtrl.Text))
-                {
-                    SetValue(path, Convert.ToInt32(textBoxCtrl.Text));
-                    textBoxCtrl.BorderBrush = normalBorder;
-                }
-                else
-                {
-                    textBoxCtrl.BorderBrush = errorBorder;
-                }
+            if (TryReadText(out object value))
+                SetValue(GetPath(), value);
+        }
+
+        /// <summary>
+        /// Turns the text into a value of the item's type and marks the border of Int and Double
+        /// boxes. Returns false when the number check fails. ObjData is never touched here.
+        /// </summary>
+        private bool TryReadText(out object value)
+        {
+            value = textBoxCtrl.Text;
+            bool isValid;
+            if (Item.Type == ConfigTypeEnum.Int)
+            {
+                isValid = CoreHelper.isInteger(textBoxCtrl.Text);
+                if (isValid)
+                    value = Convert.ToInt32(textBoxCtrl.Text);
             }
             else if (Item.Type == ConfigTypeEnum.Double)
             {
-                if (CoreHelper.isNumber(textBoxCtrl.Text))
-                {
-                    SetValue(path, Convert.ToDouble(textBoxCtrl.Text));
-                    textBoxCtrl.BorderBrush = normalBorder;
-                }
-                else
-                {
-                    textBoxCtrl.BorderBrush = errorBorder;
-                }
+                isValid = CoreHelper.isNumber(textBoxCtrl.Text);
+                if (isValid)
+                    value = Convert.ToDouble(textBoxCtrl.Text);
             }
             else
-                SetValue(path, textBoxCtrl.Text);
+                return true;
+
+            textBoxCtrl.BorderBrush = isValid ? normalBorder : errorBorder;
+            return isValid;
         }
 
         /// <summary>
